When a cyclic plugin's operation fails, every exception is retried the same way, up to the configured attempt count with the configured delay. Some failures, like bad configuration or refused credentials, will fail again on every attempt, so the plugin wastes time and fills the log. Derived plugins should be able to say that a given failure is not worth retrying. Plugins that don't care must behave exactly as today.

The retry loop in DoOperation runs Operation, catches any exception other than ThreadAbortException, logs it and sets operationIsSuccessful to false. The only things that end the series early are success and the time budget, which is operationTime reaching operationTimeout - ClearTimeZone. Otherwise the loop forces a collection, sleeps delayOnAttempt and tries again until currentAttempt reaches Math.Max(attemptCount, 1). The exception itself is logged and then thrown away. Nothing in the loop can tell a passing network error from a failure that will come back on every attempt, and the base class cannot know which is which for a given plugin. Only the plugin that implements Operation knows.

So I want a protected virtual hook, ShouldRetry(Exception failure, int attempt), next to the other overridables OnStart and OnStop. It returns true by default. In the loop, the caught exception goes into a local failure. After the existing success and time-budget break, the hook is asked whether to go on, and if it says no, the loop breaks. An exception filter list in CyclicOperationSettings would also work, but it would change a settings format that stored configuration depends on. It would also push type names into config, when the plugin code already has the exception in hand. A virtual method matches how the class already lets subclasses customise it.

I call the hook only while currentAttempt is still below Math.Max(attemptCount, 1), that is, only when another attempt would really follow. Asking "retry?" after the last permitted attempt would be misleading to an override that counts attempts. Leaving the call out there also keeps the current tail unchanged: after the final failed attempt the loop still does its GC.GetTotalMemory and sleep before the loop condition ends it. The hook also comes after the time-budget check, so the budget still wins when both would stop the series. Inside the hook, failure is never null, because the check is only reached when operationIsSuccessful is false, and that happens only in the catch. The attempt number starts at 1, since currentAttempt is incremented before Operation runs. An override that throws would escape DoOperation and the worker thread, so overrides should stay simple. I'll say so in the doc comment rather than wrap the call, which would hide bugs in the override.

Take AttemptCount 3 and AttemptDelayInMs 5000, with an Operation that throws the same configuration exception every time. Today that gives three attempts, three error log entries and three 5000 ms sleeps, so about 15 seconds per tick. With an override that returns false for that exception type, the first failure is logged and the series ends at once with no sleep. The next tick tries again as usual, since lastExecution is still set after DoOperation returns. With the default hook the same setup gives the same three attempts and three sleeps as today.

A test should pin down four things. The default plugin still makes attemptCount attempts. An override returning false leads to exactly one Operation call per tick. The hook sees the attempts as 1, 2, … and never the final one. A successful first attempt never calls the hook.

@@ -95,6 +95,7 @@
         timer.Start();
         currentAttempt++;
         bool operationIsSuccessful;
+        Exception failure = null;
         try
         {
           Operation();
@@ -108,10 +109,16 @@
         {
           logWrapper.Log.Error("Exception on operation: " + ex);
           operationIsSuccessful = false;
+          failure = ex;
         }
         timer.Stop();
         operationTime += timer.ElapsedMilliseconds;
         if (operationIsSuccessful || operationTime >= operationTimeout - ClearTimeZone)
+        {
+          break;
+        }
+        // The plugin may end the series early for failures that another attempt will not cure.
+        if (currentAttempt < Math.Max(attemptCount, 1) && !ShouldRetry(failure, currentAttempt))
         {
           break;
         }
@@ -122,6 +129,18 @@
 
     public abstract void Operation();
 
+    /// <summary>
+    /// Decides whether a failed Operation is tried again. Called after a failed attempt only when
+    /// the attempt count and the time budget still allow another one; returning false ends the
+    /// series for the current tick. The default retries every failure. Overrides must not throw.
+    /// </summary>
+    /// <param name="failure">The exception thrown by Operation.</param>
+    /// <param name="attempt">The number of the attempt that failed, starting at 1.</param>
+    protected virtual bool ShouldRetry(Exception failure, int attempt)
+    {
+      return true;
+    }
+
     public virtual void OnStart()
     {
     }
